Plain tips get lost when several are requested close together. The popup remembers only one text, so a second message requested while the first is still loading or on screen either replaces it or is never read. Every plain tip should reach the player, in the order requested: tapping moves on to the next waiting message, and the popup closes only after the last one. A message already on screen or waiting should not pile up again. Closing the tips from code, or closing the popup itself, should drop whatever is still waiting. Titled tips stay as they are.

The plain tip popup is a single widget with a single text slot. Show(content) looks up the widget, writes the text through strContent into m_strContent, and asks NxLayout to open it. OnOpen then copies m_strContent into the label. Nothing between those two points records that an earlier text has not been read yet, so the slot always belongs to whoever wrote last.

That matters because this one instance is shared. The widget is registered once under TipWidget, and the script bridge calls Show(content) on it for any text a script wants to present. Two independent pieces of game logic can easily produce a message within the same moment, and neither has any way of knowing about the other.

Take Show("A") followed by Show("B") while the popup is still loading. Today m_strContent is "A" and then "B", and when OnOpen finally runs the label gets "B". "A" is gone without a trace. With the new lines the first call finds the popup idle, stores "A" as the current text and marks the popup busy. The second call finds it busy and puts "B" in the waiting queue. OnOpen shows "A", a tap shows "B", and another tap closes the popup.

Now take the same two calls with "A" already on screen. Today "B" lands in m_strContent, but the label is filled only in OnOpen, and the comment on strContent says outright that setting it on an open tip shows nothing new until it is opened again. If NxLayout did run OnOpen again for an open widget, "B" would wipe out "A" instead. Either way one of the two is lost. With a queue the answer no longer depends on that detail: "A" stays in m_strContent, so a repeated OnOpen merely redraws "A", and "B" waits its turn.

The smallest alternative is to make the strContent setter write to the label at once when the popup is open. That cures the stale label but turns the loss around: "A" vanishes under the player's finger. Joining the texts into one longer label is another option, but the popup is laid out for one message and I have no idea how far its background can stretch. Showing them one after another uses the layout exactly as it is.

I keep m_strContent as the text that is current, meaning on screen or about to be, and hold only the later ones in a Queue<string>. The tempting variant is to queue everything and take the first entry in OnOpen. I prefer the split because OnOpen then still shows m_strContent, as it does now. Code that sets strContent and opens the widget by name keeps working, and reopening without a new text still shows the last one instead of an empty popup.

The flag m_bBusy decides whether a text becomes current or waits. It has to be set when the text is accepted, not when the popup appears, because the prefab probably arrives some time after the first call and that gap is one of the two ways a message gets lost. OnOpen sets it as well, so that a popup opened by name, without going through Show, is also treated as occupied.

Repeats need a decision. At the moment calling Show with the same text five times leads to one popup and one tap. A naive queue would turn that into five taps on identical messages, which is a clear step backwards for something like a button pressed impatiently. So AddContent ignores a text that equals the current one or is already waiting. If "A" has been dismissed and "B" is on screen, a new "A" is accepted, since by then it is a fresh message.

Closing has two meanings, and they must not be mixed. A tap means the player has finished with this message, so OnClickClose first tries ShowNextContent and closes the widget only when nothing is waiting. CloseShow means the caller wants no tips at all, so it clears the queue before closing both widgets. If it did not, messages from a situation that has passed could appear later.

I clear in OnClose too, because something may close the widget by name without using CloseShow. The clearing in CloseShow is still needed on its own: if the popup has never opened, OnClose probably does not run, and the busy flag would stay set. The next Show would then queue behind a text that was already cancelled. ResetContent deliberately leaves m_strContent alone, so if a pending open went ahead anyway, it would show the same text it shows today, not a blank. OnDestroy resets as well, so that a widget loaded again starts idle. One gap remains to be checked in NxLayout: a close by name while loading, not through CloseShow, may leave the flag set.

Moving to the next text while the popup stays open means the label and the background must be updated together. OnOpen already refreshes the anchors after the text is set and the object is active, so I put those two calls in RefreshContent and use it from both places. In OnOpen it runs after SetActive(true), which keeps the anchors last. The panel depth is left to OnOpen, since stepping through waiting messages does not open anything.

Null needs no special treatment. Queue<string> accepts it, and Contains and the equality test handle it, so a null text reaches the label just as it would now. The comparison with m_strContent happens only while the popup is busy, so the initial null in that field cannot swallow a first call.

The titled overload goes to another widget and keeps its own behaviour. The callers that pass a title are therefore unaffected, and a plain and a titled tip can still be requested side by side as before. I do not add a cap on the number of waiting texts: dropping the newest or the oldest would bring back the very loss I am removing, and a caller that wants them all gone has CloseShow. A hasty double tap can pass over a message, and I accept that because a tap is the only way to dismiss one.

A test should pin down the order first: three different texts requested in a row appear one per tap, and only the tap on the third closes the popup. It should cover calls made before loading finishes and calls made with the popup open. It should check that a repeated text adds no extra tap, and that after CloseShow with texts waiting, a new Show presents only the new text. A single Show followed by one tap should open and close exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Implements a tip popup that closes when tapped, plus static helpers that show plain or titled
- * tips. Show(content) stores the text on the registered tip widget and then opens it. OnOpen
- * copies the stored text into the label, so the content must be set before opening. The titled
- * overload hands off to NxComTitleTips. OnLoad fetches the prefab asynchronously, finds the panel,
- * label and background, and completes its single load step. A click on the background closes the
- * tip.
+ * tips. Show(content) hands the text to the registered tip widget and then opens it. The first text
+ * becomes the current one; texts that arrive before it is dismissed wait in a queue. OnOpen copies
+ * the current text into the label, so the content must be set before opening. The titled overload
+ * hands off to NxComTitleTips. OnLoad fetches the prefab asynchronously, finds the panel, label and
+ * background, and completes its single load step. A click on the background shows the next waiting
+ * text, or closes the tip when none is left. Any other way of closing drops the waiting texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Brivotra;
 
@@ -18,7 +20,12 @@
         private UISprite m_spBg = null;
 
         private UILabel m_txtContent = null;
+        // The text on screen, or the one that is shown as soon as the widget opens.
         private string m_strContent = null;
+        // Texts that are shown after the current one, in the order they were requested.
+        private Queue<string> m_queWaiting = new Queue<string>();
+        // True from the moment a text is accepted until the tip is closed, loading time included.
+        private bool m_bBusy = false;
         #endregion 属性
 
         /// <summary>
@@ -31,7 +38,8 @@
             NxComTips tip = NxLayout.Instance.GetWidget<NxComTips>(NxUIWidgetNameDef.TipWidget, false);
             if (tip != null)
             {
-                tip.strContent = content;
+                // While another tip is loading or on screen, the text waits for its turn.
+                tip.AddContent(content);
                 NxLayout.Instance.OpenWidget(NxUIWidgetNameDef.TipWidget);
             }
         }
@@ -59,6 +67,13 @@
         /// </summary>
         public static void CloseShow()
         {
+            // The waiting texts are dropped here as well as in OnClose, because a tip that is still
+            // loading has not been opened yet.
+            NxComTips tip = NxLayout.Instance.GetWidget<NxComTips>(NxUIWidgetNameDef.TipWidget, false);
+            if (tip != null)
+            {
+                tip.ResetContent();
+            }
             // Closes both kinds of tip, so the caller does not need to know which one is showing.
             NxLayout.Instance.CloseWidget(NxUIWidgetNameDef.TitleTipWidget);
             NxLayout.Instance.CloseWidget(NxUIWidgetNameDef.TipWidget);
@@ -69,13 +84,70 @@
         /// </summary>
         public string strContent
         {
-            // Write-only. The label is filled only in OnOpen, so setting this while the tip is
-            // already open shows nothing new until it is opened again.
+            // Write-only. Replaces the current text and leaves the waiting ones alone. The label is
+            // not refreshed here, so setting this while the tip is already open shows nothing new
+            // until it is opened again. Show(content) queues the text instead.
             set
             {
                 m_strContent = value;
             }
         }
+        #region 提示队列
+        /// <summary>
+        /// 加入提示内容，已有提示时排队等候
+        /// </summary>
+        /// <param name="content">提示内容(string)</param>
+        private void AddContent(string content)
+        {
+            if (!m_bBusy)
+            {
+                m_bBusy = true;
+                m_strContent = content;
+                return;
+            }
+            // A text that is on screen or already waiting is not queued again, so repeated calls
+            // do not force the player to dismiss the same tip several times.
+            if (m_strContent == content || m_queWaiting.Contains(content))
+            {
+                return;
+            }
+            m_queWaiting.Enqueue(content);
+        }
+
+        /// <summary>
+        /// 显示下一条等候的提示
+        /// </summary>
+        /// <returns>没有等候的提示时返回false</returns>
+        private bool ShowNextContent()
+        {
+            if (m_queWaiting.Count == 0)
+            {
+                return false;
+            }
+            m_strContent = m_queWaiting.Dequeue();
+            RefreshContent();
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新文字和背景
+        /// </summary>
+        private void RefreshContent()
+        {
+            m_txtContent.text = this.m_strContent;
+            // The background follows the label, so its anchors are refreshed after the text.
+            m_spBg.UpdateAnchors();
+        }
+
+        /// <summary>
+        /// 清空等候的提示
+        /// </summary>
+        private void ResetContent()
+        {
+            m_queWaiting.Clear();
+            m_bBusy = false;
+        }
+        #endregion 提示队列
         #region NXWidget接口
         /// <summary>
         /// 加载UI
@@ -108,6 +180,7 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            ResetContent();
             UIModelManager.Instance.DestroyUIGameObject(NxWidgetUrlConfig.uiUrlTips, gv);
         }
 
@@ -118,16 +191,19 @@
         {
             // Depth is assigned on every open, not once at load.
             m_panel.depth = nextPanelDepth;
-            m_txtContent.text = this.m_strContent;
+            // Also covers a tip that was opened by widget name and not through Show.
+            m_bBusy = true;
             this.gv.SetActive(true);
-            // Anchors are refreshed after the new text is set and the object is active.
-            m_spBg.UpdateAnchors();
+            // Sets the text and then the anchors, which need the object to be active.
+            RefreshContent();
         }
         /// <summary>
         /// 关闭
         /// </summary>
         protected override void OnClose()
         {
+            // Texts still waiting belong to the tip being closed and must not show up later.
+            ResetContent();
             this.gv.SetActive(false);
         }
         #endregion 
@@ -138,7 +214,12 @@
         /// <param name="pos"></param>
         private void OnClickClose(GameObject go, Vector2 pos)
         {
-            // Closes by widget name, the same way CloseShow does.
+            // A click dismisses only the text on screen. The widget stays open for the next one.
+            if (ShowNextContent())
+            {
+                return;
+            }
+            // Nothing is waiting: closes by widget name, the same way CloseShow does.
             NxLayout.Instance.CloseWidget(NxUIWidgetNameDef.TipWidget);
         }
     }
